Drive information always shows sizes in gigabytes: the drive size, the disk size and the two pie chart labels. On multi-terabyte drives this gives long, hard-to-read numbers such as 1863.02 GB. On small partitions or nearly full disks it gives values like 0.49 GB, and the real amount is hard to judge.

Each size should be shown in the binary unit that suits it, from bytes up to petabytes, with two decimals as today. Typical drives should still read as they do now, for example 465.76 GB. The chart's slice proportions must not change.

Every size on this page goes through the same pattern today. The byte count is divided by 1073741824, rounded to two places with Math.Round, and suffixed with " GB". The drive size, the logical disk size and both pie slice labels in LoadPieChartData are built this way. The unit never adapts to the value. A 2000398934016-byte drive reads 1863.02 GB. A 524288000-byte used slice reads 0.49 GB, and a few megabytes of free space collapse to 0 GB or 0.01 GB. The page exists to tell a user how big a drive is and how full it is, so a fixed unit works against its main job at both ends of the range.

I want one private static helper that takes a byte count as decimal and returns the rounded value with the right suffix. It keeps a small table of binary units, B, KB, MB, GB, TB and PB. It divides by 1024 while the rounded magnitude is at least 1024 and a larger unit remains. Checking the rounded value, not the raw one, matters. A value of 1023.999 GB would otherwise print as "1024 GB". With the check it steps up and prints 1 TB. Math.Abs keeps the loop sane if free space ever exceeds size and the used figure goes negative. Rounding and ToString stay exactly as before, so halves still round to even and the current culture's decimal separator still applies.

Another approach would be to copy the unit choice into each of the four places, or to pick one unit for the whole page from the drive size. The first repeats a loop four times in a file that already repeats the division by 1073741824. The second defeats the point for the pie labels, where a 2 TB drive with a few hundred megabytes free should say so. A single helper that every label calls keeps each place to one line.

The chart's numeric Size values should not move to the new units. The pie is drawn from Size, and if one slice were in TB and the other in MB the proportions would be nonsense. So Size stays in gigabytes rounded to two places, and only Label switches to the helper. The two labels can then carry different units, which is the intent. The comment above the slice construction has to say this, because its current wording assumes both labels and the disk size share GB. The doc comment on MemoryUsage also says Label is "that value with a GB suffix", which becomes false and needs rewording.

For the drive size, the helper is called directly on disk.Drive.Size. The existing line assigns that quotient to a decimal, so the type already converts implicitly to decimal and the call compiles. One side effect I accept: the conversion to decimal now happens before any division. If Size is probably an integral type, the old quotient was computed in that type. The result therefore no longer depends on Size's own division rules. The comment above the drive size still cites 500107862016 bytes as 465.76 GB. That stays true, since 465.76 is below 1024 and remains in GB, so I keep the example and replace the explanation of the fixed divisor.

The disk size in setData already holds the bytes in the local size, so its two lines shrink to one call. setLanguage does not touch the size labels. It also recomputes free and used space and calls LoadPieChartData, so it picks up the new labels without changes of its own. The slice names remain translated as before. The unit suffixes themselves are not translated, exactly as " GB" was not translated before. setLanguage can run again after setData, and it will rebuild the labels the same way each time.

Some examples under the current and new lines. A drive of 500107862016 bytes reads 465.76 GB before and 465.76 GB after. A drive of 2000398934016 bytes reads 1863.02 GB before and 1.82 TB after. A used slice of 524288000 bytes gets the label 0.49 GB before and 500 MB after. Its Size stays 0.49 in both cases, so the pie looks identical. A disk that is 256 GB with 56 GB free still shows 200 GB used and 56 GB free.

Zero is an edge case worth naming. A completely full disk gives a free slice of 0 bytes. The loop never runs, and the label becomes "0 B" instead of "0 GB". I think that is honest and acceptable. Values above the petabyte range stay in PB because the loop stops at the last unit, so no index runs past the table.

A test for the helper should pin down several boundaries. 1023 bytes stays in B. 1024 becomes 1 KB. 500107862016 gives 465.76 GB. 2000398934016 gives 1.82 TB. A value that rounds to 1024.00 in one unit moves up to the next, and zero gives 0 B. A check on LoadPieChartData should confirm that Size remains the gigabyte figure while Label uses the adapted unit. The tests should run under an invariant or fixed culture, because ToString is culture-sensitive.

Nothing outside the file needs to change. The overview page constructs two instances, subscribes to formChanged, and calls setData and setLanguage. All of those keep their signatures and behaviour apart from the label text. The header comment at the top should gain a sentence about how sizes are presented, so the file's own description stays accurate.

@@ -5,7 +5,9 @@
  * method builds the two MemoryUsage entries and makes them the DataContext the chart binds to.
  * setLanguage runs from the constructor before any disk is known and can run again later; once a
  * disk is set, it also rebuilds the chart so the slice names change language too. The SMART button
- * only raises formChanged.
+ * only raises formChanged. Sizes are shown in the largest binary unit (B up to PB) in which the
+ * rounded value stays below 1024, while the chart itself keeps measuring both slices in
+ * gigabytes so its proportions do not depend on the units in the labels.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -77,11 +79,9 @@
                     {
                         textBox_DriveType.Content = Configuration.Config.LanguageManager.GetTranslation("DriveInformation.NotAvailable", "Not available");
                     }
-                    // 1073741824 is 1024 cubed, so sizes are shown in binary gigabytes:
-                    // 500107862016 bytes gives 465.76 GB. Math.Round on decimal rounds halves to
-                    // even, and ToString uses the current culture's decimal separator.
-                    decimal driveGigabytes = disk.Drive.Size / 1073741824;
-                    textBox_DriveSize.Content = Math.Round(driveGigabytes, 2).ToString() + " GB";
+                    // Shown in the best fitting binary unit: 500107862016 bytes gives 465.76 GB,
+                    // 2000398934016 bytes gives 1.82 TB.
+                    textBox_DriveSize.Content = FormatSize(disk.Drive.Size);
                     textBox_PartitionNumber.Content = disk.Drive.PartitionsNumber;
                 }
 					 if(!string.IsNullOrEmpty(disk.FileSystem)){
@@ -97,8 +97,7 @@
 						 textBox_DiskName.Content = Configuration.Config.LanguageManager.GetTranslation("DriveInformation.NotAvailable","Not available");
 					 }
 					decimal size = disk.Size;
-					decimal diskGigabytes = size / 1073741824;
-					textBox_DiskSize.Content = Math.Round(diskGigabytes, 2).ToString() + " GB";
+					textBox_DiskSize.Content = FormatSize(size);
 					decimal freespace = disk.FreeSpace;
 					// Used space is derived rather than read: a 256 GB disk with 56 GB free gives
 					// 200 GB used.
@@ -109,8 +108,9 @@
         }
         private void LoadPieChartData(decimal freeData, decimal usedData)
         {
-            // Each slice is rounded on its own, so the two labels can add up to 0.01 GB more or
-            // less than the rounded disk size.
+            // Size stays in gigabytes for both slices so the chart keeps one scale; only the
+            // labels pick their own unit, so 524288000 used bytes are drawn as 0.49 but labelled
+            // 500 MB. Each label is rounded on its own and may not add up to the disk size.
             decimal usedGigabytes = usedData / 1073741824;
             decimal freeGigabytes = freeData / 1073741824;
             memoryUsages = new ObservableCollection<MemoryUsage>() 
@@ -119,18 +119,37 @@
                 { 
                     Name= Configuration.Config.LanguageManager.GetTranslation("DriveInformation.UsedDiskSpace", "Used disk space"),
                     Size = Math.Round(usedGigabytes, 2),
-                    Label = Math.Round(usedGigabytes, 2) + " GB"
+                    Label = FormatSize(usedData)
                 } , 
                 new MemoryUsage() 
                 { 
                     Name= Configuration.Config.LanguageManager.GetTranslation("DriveInformation.FreeDiskSpace", "Free disk space"),
                     Size = Math.Round(freeGigabytes, 2),
-                    Label = Math.Round(freeGigabytes, 2) + " GB"
+                    Label = FormatSize(freeData)
                 } 
             };
             // Assigning the new collection as DataContext is what makes the chart show it, since
             // the old collection is never changed.
             this.DataContext = memoryUsages;
+        }
+        private static readonly string[] sizeUnits = { "B", "KB", "MB", "GB", "TB", "PB" };
+
+        /// <summary>
+        /// Formats a byte count in the largest binary unit in which the value, rounded to two
+        /// places, stays below 1024, so 1023.999 GB reads 1 TB rather than 1024 GB. Zero reads
+        /// "0 B" and anything beyond the last unit stays in PB. Math.Round on decimal rounds
+        /// halves to even, and ToString uses the current culture's decimal separator.
+        /// </summary>
+        private static string FormatSize(decimal bytes)
+        {
+            decimal value = bytes;
+            int unit = 0;
+            while (Math.Round(Math.Abs(value), 2) >= 1024 && unit < sizeUnits.Length - 1)
+            {
+                value = value / 1024;
+                unit++;
+            }
+            return Math.Round(value, 2).ToString() + " " + sizeUnits[unit];
         }
         private void buttonSmart_Click(object sender, RoutedEventArgs e)
         {
@@ -166,7 +185,8 @@
     }
     /// <summary>
     /// One chart slice: Name is the translated slice name, Size is the value in gigabytes rounded
-    /// to two places, and Label is that value with a GB suffix.
+    /// to two places, and Label is the same amount in its best fitting unit, such as 500 MB or
+    /// 1.82 TB.
     /// </summary>
     public class MemoryUsage
     {
